The basic-info holder keeps the recipient's postal code, sex code and birth date exactly as they arrive, usually in the compact forms used in the CDA header. Nothing turns them into what a printed form should show. Each print routine that reads these values must reformat them itself or print them raw: "1234567" instead of "123-4567", "1" instead of the sex in words, "19600415" instead of a readable date. There is also no way to get the recipient's age on a given date. The holder should provide print-ready forms of these values and the age on a chosen date. The raw getters must keep returning exactly what was stored.

Today this class is a plain container. `SetDemographic` copies five strings into private fields, and `GetPostalCode`, `GetSexCode` and `GetBirthDate` hand the same strings back. The class is the header part of the print data, and callers read these getters when they build the printed output. The postal code, sex code and birth date are stored in the form a CDA header uses, which is not the form a person reads on paper. So every caller that prints them must either reformat them or print codes.

The age problem is related. Health checkup forms normally show the recipient's age as of some reference date. The only source for that is `_birthDate`, and it is a string. Working out an age means parsing that string, and the class gives no help. Each consumer would repeat the parse and the birthday comparison, and each copy could get the "has the birthday passed yet" rule slightly wrong in its own way.

The class already owns these values, so it is the natural place to derive their printed forms. I will not change the existing getters. Callers use `GetPostalCode`, `GetSexCode` and `GetBirthDate` directly, often in `string chk = ...` checks, and those almost certainly expect the raw stored value. A check that compares the sex code against "1" would break if `GetSexCode` suddenly returned a word. So I add new read methods beside the raw ones: `GetPostalCodeForPrint`, `GetSexNameForPrint`, `GetBirthDateForPrint` and `GetAgeAt(DateTime)`. The setters stay as they are, and the stored fields are never touched by the new methods.

I could convert the values once in `SetDemographic` and store both forms. I prefer to derive them on read. The raw fields stay the only state, so the raw and formatted forms can never disagree, and `SetDemographic` keeps its exact behaviour. These strings are tiny, so parsing them on every read costs nothing worth caching.

For the postal code, the printed form is the usual three digits, a hyphen, then four digits. I only reformat when the trimmed value is exactly seven ASCII digits. Anything else is returned as stored: a value already hyphenated, a short or partial code, or something with letters. Guessing at a malformed code would produce a confidently wrong printout. For the digit test I use a small `IsAllDigits` helper that accepts only '0' to '9'. I do not use `char.IsDigit`, because it also accepts full-width and other Unicode digits, and splicing a hyphen into those would give a mixed-width string that looks odd on a form. A null postal code stays null, which matches what `GetPostalCode` returns before `SetDemographic` is called.

For the sex code, I map "1" to 男 and "2" to 女. That is probably the coding this header data uses, since the class calls the field a sex code and not a sex name. The two values become named constants, so the mapping is written down once. An unknown code, such as "9" or an empty string, is returned unchanged. I prefer that to an empty string, because a blank sex field on a printed form hides the problem, while the raw code at least shows what arrived. The switch works on the trimmed code, so " 1" still maps. The fallback returns the stored string untrimmed, so the raw value is what gets printed.

For the birth date, CDA headers carry dates as yyyyMMdd, so that is the primary format I accept. I also accept yyyy/MM/dd and yyyy-MM-dd, since the value may come from a source that already separates the parts. I parse with `DateTime.TryParseExact`, the invariant culture and `DateTimeStyles.None`, so the machine's regional settings cannot change the result. I use TryParse and not Parse because the class has never rejected anything. A malformed birth date should not throw during printing; it should print as stored. The parse lives in one private `TryGetBirthDate` method so the formatter and the age calculation share it.

The printed date format is yyyy年MM月dd日. In a .NET custom format string the characters 年, 月 and 日 are not format specifiers, so they are copied literally. Formatting with the invariant culture keeps the Gregorian calendar no matter what the thread culture is.

The age uses the ordinary calendar comparison. I take the difference in years, then subtract one if the reference date's month and day fall before the birth month and day. `GetAgeAt` compares against `baseDate.Date`, so a reference date that carries a time of day still works. It returns -1 when the birth date cannot be parsed or when the reference date is earlier than the birth date. An int cannot be null, and -1 cannot be a real age, so a caller can test for it. The summary comment on the method states this.

An example shows the difference. Suppose `SetDemographic("1234567", addr, name, "1", "19600415")` is called. Today `GetPostalCode` returns "1234567", `GetSexCode` returns "1" and `GetBirthDate` returns "19600415", and the class cannot give an age. After the change those three return the same strings. In addition, `GetPostalCodeForPrint` returns "123-4567", `GetSexNameForPrint` returns "男", `GetBirthDateForPrint` returns "1960年04月15日", and `GetAgeAt(new DateTime(2024, 3, 31))` returns 63. The year difference is 64, and March 31 comes before April 15, so one is subtracted.

Now take a second input with a postal code of "123-4567", a sex code of "9" and a birth date of "1960/4/15". The postal code is not seven digits, so it prints as "123-4567". The sex code is unknown, so it prints as "9". The date does not match yyyy/MM/dd, because the month and day lack leading zeros, so `GetBirthDateForPrint` returns "1960/4/15" unchanged and `GetAgeAt` returns -1. I keep that strictness on purpose; being lenient here would also let ambiguous forms through.

There are a few edge cases. A February 29 birthday counts as a year older on March 1 in common years, because on February 28 the month is equal and the day 28 is less than 29. That follows the plain calendar rule. It is not the legal age-counting rule that advances age on the day before the birthday. If a form needs that rule, it is a separate decision, and I keep this method simple. A reference date equal to the birthday itself gives the new age, not the old one. A null birth date gives null from the formatter and -1 from the age method, with no exception.

The class needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives today, so I add both. The comment above the fields says that no field is checked or converted here. That stays true of the stored values but would now mislead, so I reword it: the fields are stored as passed, and the new getters derive printable forms without changing them.

A test should pin down several things. Seven-digit postal codes get a hyphen, and every other shape comes back untouched, including null and full-width digits. "1" and "2" map to the two words, and any other code comes back as stored. All three accepted date layouts format the same way, and a non-matching one is returned raw. For age, it should cover the day before the birthday, the birthday itself, February 29 in a common year, a reference date earlier than the birth date, and an unparsable birth date. Above all, tests should confirm that `GetPostalCode`, `GetSexCode` and `GetBirthDate` still return exactly the strings passed to `SetDemographic`.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace generateHcCC
 {
     /// <summary>
@@ -6,8 +9,9 @@
     public class CHPrnBasicInfo
     {
         /// <summary>
-        /// Plain holder of insurance and demographic values; no field is checked or converted here,
-        /// and each stays null until its setter is called.
+        /// Holder of insurance and demographic values. Each field is stored exactly as passed and
+        /// stays null until its setter is called; the raw getters return it unchanged, while the
+        /// ...ForPrint getters and GetAgeAt derive a printable form from it without altering it.
         /// </summary>
         private string _hkNo;
         private string _hhKigo;
@@ -23,6 +27,23 @@
         private string _kanaName;
         private string _sexCode;
         private string _birthDate;
+
+        /// <summary>
+        /// 性別コード(男)
+        /// </summary>
+        private const string SEX_CODE_MALE = "1";
+        /// <summary>
+        /// 性別コード(女)
+        /// </summary>
+        private const string SEX_CODE_FEMALE = "2";
+        /// <summary>
+        /// 生年月日として受け付ける記録形式
+        /// </summary>
+        private static readonly string[] BIRTH_DATE_FORMATS = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+        /// <summary>
+        /// 生年月日の印刷形式
+        /// </summary>
+        private const string BIRTH_DATE_PRINT_FORMAT = "yyyy年MM月dd日";
 
         /// <summary>
         /// 保険証情報を記録する
@@ -123,6 +144,23 @@
             return _postalCode;
         }
         /// <summary>
+        /// 印刷用の郵便番号を返す(7桁の数字のみの場合は「123-4567」の形にし、それ以外は記録値のまま)
+        /// </summary>
+        /// <returns></returns>
+        public string GetPostalCodeForPrint()
+        {
+            if (_postalCode == null)
+            {
+                return null;
+            }
+            string digits = _postalCode.Trim();
+            if (digits.Length == 7 && IsAllDigits(digits))
+            {
+                return digits.Substring(0, 3) + "-" + digits.Substring(3);
+            }
+            return _postalCode;
+        }
+        /// <summary>
         /// 住所を返す
         /// </summary>
         /// <returns></returns>
@@ -147,6 +185,26 @@
             return _sexCode;
         } 
         /// <summary>
+        /// 印刷用の性別を返す(未知のコードは記録値のまま)
+        /// </summary>
+        /// <returns></returns>
+        public string GetSexNameForPrint()
+        {
+            if (_sexCode == null)
+            {
+                return null;
+            }
+            switch (_sexCode.Trim())
+            {
+                case SEX_CODE_MALE:
+                    return "男";
+                case SEX_CODE_FEMALE:
+                    return "女";
+                default:
+                    return _sexCode;
+            }
+        }
+        /// <summary>
         /// 生年月日を返す
         /// </summary>
         /// <returns></returns>
@@ -154,5 +212,66 @@
         {
             return _birthDate;
         } 
+        /// <summary>
+        /// 印刷用の生年月日を返す(解釈できない場合は記録値のまま)
+        /// </summary>
+        /// <returns></returns>
+        public string GetBirthDateForPrint()
+        {
+            DateTime birth;
+            if (!TryGetBirthDate(out birth))
+            {
+                return _birthDate;
+            }
+            return birth.ToString(BIRTH_DATE_PRINT_FORMAT, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 基準日時点の年齢を返す(生年月日を解釈できない場合、または基準日が生年月日より前の場合は-1)
+        /// </summary>
+        /// <param name="baseDate"></param>
+        /// <returns></returns>
+        public int GetAgeAt( DateTime baseDate )
+        {
+            DateTime birth;
+            DateTime day = baseDate.Date;
+            if (!TryGetBirthDate(out birth) || day < birth)
+            {
+                return -1;
+            }
+            int age = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 記録された生年月日を日付として解釈する
+        /// </summary>
+        private bool TryGetBirthDate( out DateTime birth )
+        {
+            birth = DateTime.MinValue;
+            if (_birthDate == null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_birthDate.Trim(), BIRTH_DATE_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+        }
+        /// <summary>
+        /// 半角数字のみで構成されているかを返す
+        /// </summary>
+        private static bool IsAllDigits( string s )
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
